The type_mouvement_detail reads can only be narrowed by key: the list by detail or movement type, the choice list by movement type. Someone who knows only part of a label or an abbreviation has to load every row and look through it. Both reads should accept one more optional OE_PARAM entry, placed after the existing ones, holding a text to find in the label or the abbreviation. Case and surrounding spaces should not matter, and characters such as % should be taken literally. The text combines with the key filters. When it is empty, rows, columns and order stay as they are today.

Both read methods filter on keys only. pvgChargerDansDataSet compares id_type_mouvement_detail and id_type_mouvement with entries 0 and 1, and pvgChargerDansDataSetPourCombo compares id_type_mouvement with entry 0. Each comparison is on the whole value, so nothing in either query looks at what the label or the abbreviation says. A screen that wants to offer a search has to fetch all the details, or all those of one movement type, and sift them itself.

The existing convention gives me the shape of the solution. Every filter is an OE_PARAM entry, and an empty or null one switches itself off through COALESCE. I add the text as the next entry in each method: 2 for the list, 1 for the choice list. The service layer already passes its clsObjetEnvoi straight to both reads, so signatures can stay as they are and a new read method would only duplicate the SELECT.

The text condition is longer than the key ones because it covers two columns, and it has to mean the same thing in both places. I therefore write it once, in a small private function that receives the parameter name, since the position differs between the two queries. Only that fixed name goes into the SQL string. The user's text still travels as a bound value, like the identifiers do.

For the match itself, LIKE is the obvious candidate, but it gives % and _ a special meaning, so a search for "%" would return every row with a label instead of those containing a percent sign. strpos on lowercased values finds a plain fragment with no escaping to get right. I trim the text with btrim, so a value made only of spaces counts as no filter. Accents remain significant: "entree" does not find "Entrée". Ignoring them would need something like the unaccent extension in the database, which I do not want to require here.

Take movement type 1 with two details, "Entree de stock" abbreviated "ENT" and "Sortie de stock" abbreviated "SOR". Calling the choice list with "1" and "ent" returns both today, because the second entry is never read. With the new condition, strpos finds "ent" in "entree de stock" and nothing in the other row's label or abbreviation, so only the first comes back. With "1" and an empty second entry, the COALESCE test is true for every row and both are returned, still sorted by label.

The choice list needs care with precedence. Its WHERE is a bare OR between the empty test and the key comparison, which is fine while it stands alone. If I simply append an AND, it binds to the key comparison only, and with no movement type given the first test is true and the text is silently ignored. The key test therefore gets its own parentheses, as the list query already has. A NULL abbreviation is harmless: that strpos yields NULL, and the OR still succeeds if the label matches.

Two effects are worth knowing. A caller that already fills the newly used entry would see its result narrowed; since neither query reads it today, that is unlikely, but it is worth checking. I also rely on pvgParametre tolerating a position the caller did not supply. The entries are documented as optional, so it probably does, but it must be confirmed, because existing callers will mostly send shorter lists. The choice list keeps its two columns, so a row found through its abbreviation appears with a label that may not contain the typed text. I note that in the comment rather than alter the result's shape.

Tests should pin down that an absent, empty or blank text gives the same rows in the same order as before, on both reads. They should also cover a match by label alone, a match by abbreviation alone, different case, a row with a NULL abbreviation, and a literal "%". The most valuable one is the choice list called with a text and no movement type, because that is the case the missing parentheses would break.

@@ -4,7 +4,8 @@
  * UPDATE or DELETE chosen by TYPEOPERATION through clsDonnee.pvgExecuterRequeteValeur and returns
  * id_type_mouvement_detail from RETURNING. The read methods take optional filters from
  * clsObjetEnvoi.pvgParametre, so a caller can fetch one detail, all details of one movement type,
- * or everything, as a DataSet from clsDonnee.pvgExecuterRequete.
+ * the details whose label or abbreviation contains a given text, or everything, as a DataSet from
+ * clsDonnee.pvgExecuterRequete.
  */
 using System.Data;
 using TelnoVex.BOJ;
@@ -14,6 +15,20 @@
 {
     public class clsType_mouvement_detailWSBLL
     {
+        /// <summary>
+        ///   Condition SQL commune aux deux lectures : le texte du parametre nomme (par exemple "@p2")
+        ///   doit figurer dans le libelle ou dans l'abreviation, sans tenir compte de la casse ni des
+        ///   espaces autour. Un texte absent ou vide ne filtre rien.
+        /// </summary>
+        private static string pvpConditionTexte(string vppParametre)
+        {
+            // strpos rather than LIKE, so that % and _ typed by the user stand for themselves.
+            // A NULL abbreviation does not hide a row whose label matches.
+            return "(COALESCE(btrim(" + vppParametre + "), '') = '' " +
+                "OR strpos(lower(libelle_type_mouvement_detail), lower(btrim(" + vppParametre + "))) > 0 " +
+                "OR strpos(lower(abreviation_type_mouvement_detail), lower(btrim(" + vppParametre + "))) > 0)";
+        }
+
         /// <summary>
         ///   TYPEOPERATION "0" cree le detail de type de mouvement, "1" le modifie, "2" le supprime.
         ///   Renvoie l'identifiant du detail cree ou touche.
@@ -45,27 +60,37 @@
             }
         }
 
-        /// <summary>OE_PARAM : [0] id_type_mouvement_detail, [1] id_type_mouvement ; chacun facultatif (vide : tous).</summary>
+        /// <summary>
+        ///   OE_PARAM : [0] id_type_mouvement_detail, [1] id_type_mouvement, [2] texte cherche dans le
+        ///   libelle ou l'abreviation ; chacun facultatif (vide : tous).
+        /// </summary>
         public DataSet pvgChargerDansDataSet(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
-            // When both filters are set, both must hold. For example, [0] = "3" with [1] = "1"
-            // returns detail 3 only if it belongs to movement type 1, and nothing otherwise.
+            // Every filter that is set must hold. For example, [0] = "3" with [1] = "1" returns
+            // detail 3 only if it belongs to movement type 1, and nothing otherwise. Likewise,
+            // [1] = "1" with [2] = "ent" searches the details of movement type 1 alone.
             return clsDonnee.pvgExecuterRequete(
                 "SELECT id_type_mouvement_detail, id_type_mouvement, libelle_type_mouvement_detail, abreviation_type_mouvement_detail FROM type_mouvement_detail " +
                 "WHERE (COALESCE(@p0, '') = '' OR id_type_mouvement_detail::text = @p0) " +
-                "AND (COALESCE(@p1, '') = '' OR id_type_mouvement::text = @p1) ORDER BY id_type_mouvement_detail",
-                clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1));
+                "AND (COALESCE(@p1, '') = '' OR id_type_mouvement::text = @p1) " +
+                "AND " + pvpConditionTexte("@p2") + " ORDER BY id_type_mouvement_detail",
+                clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1), clsObjetEnvoi.pvgParametre(2));
         }
 
-        /// <summary>OE_PARAM : [0] id_type_mouvement, facultatif (vide : tous).</summary>
+        /// <summary>
+        ///   OE_PARAM : [0] id_type_mouvement, [1] texte cherche dans le libelle ou l'abreviation ;
+        ///   chacun facultatif (vide : tous).
+        /// </summary>
         public DataSet pvgChargerDansDataSetPourCombo(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             // Filtering by id_type_mouvement and sorting by label gives the choice list of details
-            // for one movement type.
+            // for one movement type, which the text narrows further. A row can match through its
+            // abbreviation, which is not among the columns returned.
             return clsDonnee.pvgExecuterRequete(
                 "SELECT id_type_mouvement_detail, libelle_type_mouvement_detail FROM type_mouvement_detail " +
-                "WHERE COALESCE(@p0, '') = '' OR id_type_mouvement::text = @p0 ORDER BY libelle_type_mouvement_detail",
-                clsObjetEnvoi.pvgParametre(0));
+                "WHERE (COALESCE(@p0, '') = '' OR id_type_mouvement::text = @p0) " +
+                "AND " + pvpConditionTexte("@p1") + " ORDER BY libelle_type_mouvement_detail",
+                clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1));
         }
     }
 }
